The vertical slider only moves upward from where it rests. Dragging below the resting point pins the graphic there, so its vertical value can only be 0 to 1. Some controls need a centred slider that goes both ways, such as forward/reverse or up/down, with values from -1 to 1. The bounds already reach below the resting point, but the touch handling never uses that half. I want an opt-in setting that lets the slider travel the full range. The current upward-only behaviour should stay the default so existing scenes behave exactly as they do now.

The setup in TypeSpecificOnEnable is already symmetric. guiTouchOffset.y is 1.35 times the default height. guiBoundary.yMin and guiBoundary.yMax sit that far below and above defaultRect.y. The comment there gives the example of height 100 at y 50, which yields bounds of -85 and 185. So a full-range vertical travel is already computed.

In ForEachTouch the y coordinate is clamped with a lower bound of (guiBoundary.yMin + guiBoundary.yMax)/2. That is the midpoint of the boundary, which equals defaultRect.y, the resting position. The upper bound is guiBoundary.yMax. The doc comment on MoveJoystickGraphic says the same: position.y reduces to (inset.y - defaultRect.y) / offset and stays within 0..1. The lower half of the boundary is computed and then thrown away. That is the gap: there is no way to get a centred, two-way vertical slider without copying the class.

MoveJoystickGraphic needs no change. Its formula is linear in pixelInset.y and already maps yMin to -1 and yMax to 1. Only the clamp decides which part of that range is reachable. The fix therefore belongs in the clamp, not in the position mapping.

I'll add a public boolean field, twoWay, defaulting to false, so it shows up in the inspector next to the base class's settings. I'll also add a small private helper, LowestSliderY, which returns guiBoundary.yMin when the option is on and the midpoint otherwise. The clamp in ForEachTouch then calls the helper instead of repeating the midpoint expression.

I considered two alternatives. One is a signed lower-limit factor; the other is changing the 1.35 multiplier. A factor would invite in-between values nobody has asked for. Touching the multiplier would move the upper bound too, which changes existing behaviour. A boolean covers the two meaningful cases, and with false as the default, a component added by code keeps today's result. The demo scene does this with AddComponent<SliderMe>() on a 120 by 70 texture. I keep the x clamp as it is; it still pins x to the boundary midpoint in both modes.

Here is a worked example with the comment's numbers: height 100 at y 50, so the offset is 135 and the bounds are -85 to 185. A touch at y -20 today is clamped up to 50, so position.y is (50 - 50) / 135 = 0. With twoWay set, -20 is within bounds and position.y is (-20 - 50) / 135 ≈ -0.52. A touch at y -200 is clamped to -85 and gives exactly -1, where today it gives 0. A touch at 185 gives 1 in both modes. With the option off, every case matches the current lines.

There are some edge cases. Changing the field at runtime is harmless because the clamp reads it on every latched touch. If the slider is below rest when the option is switched off, it stays there until the next touch clamps it back up. ResetJoystick probably restores the inset to the resting rectangle, which would give 0 either way; that still has to be checked in the base class. ZeroWhenUnused is untouched by this and keeps its current empty curved-return branch.

Two comments would become incomplete, so I'll update them. The comment in TypeSpecificOnEnable should say the slider uses the upper half of the range, or all of it when the option is set. The doc comment on MoveJoystickGraphic currently promises 0..1 unconditionally, so it gets a sentence about -1..1. The class summary should mention that upward-only is the default. The new field gets a summary as well, since it is the one thing users will set.

A test should pin down both modes against the same geometry. With the option off, a touch below rest must give position.y of 0 and a touch at yMax must give 1. With it on, a touch halfway between rest and yMin must give -0.5, and a touch past yMin must clamp to -1. A default-constructed component must still behave as upward-only.

@@ -2,9 +2,16 @@
 
 /// <summary>
 /// Vertical-only slider built on SliderAbstract.
+/// By default it only travels upward from its resting position; set twoWay to let it
+/// travel both up and down.
 /// </summary>
 public class SliderMe : SliderAbstract
 {
+	/// <summary>
+	/// When true the slider also travels below its resting position, so position.y covers
+	/// -1..1 instead of 0..1. Off by default, which keeps the upward-only behaviour.
+	/// </summary>
+	public bool twoWay = false;
 
 	#region implemented abstract members of SliderAbstract
 
@@ -15,7 +22,8 @@
 		//Reset offsets and center
 		guiTouchOffset.x = (defaultRect.width * 0.5f);
 		// The vertical range reaches 1.35 heights either side of the default y. With height 100 at
-		// y 50, the bounds are -85 to 185.
+		// y 50, the bounds are -85 to 185. The slider uses the upper half of that range, or all of
+		// it when twoWay is set.
 		guiTouchOffset.y = (defaultRect.height * 1.35f);		
 		guiCenter.x = defaultRect.x + guiTouchOffset.x;
 		guiCenter.y = defaultRect.y + guiTouchOffset.y;
@@ -59,7 +67,7 @@
 			//set the joystick graphic gui's position to the touch position, clamped by the boundaries set by the gui texture
 			gui.pixelInset = new Rect(
 				Mathf.Clamp (guiTouchPos.x, (guiBoundary.xMin + guiBoundary.xMax)/2, (guiBoundary.xMin + guiBoundary.xMax)/2),
-				Mathf.Clamp (guiTouchPos.y, (guiBoundary.yMin+guiBoundary.yMax)/2, guiBoundary.yMax),
+				Mathf.Clamp (guiTouchPos.y, LowestSliderY (), guiBoundary.yMax),
 				gui.pixelInset.width,
 				gui.pixelInset.height);
 			
@@ -72,7 +80,8 @@
 
 	/// <summary>
 	/// This reduces to (inset.y - defaultRect.y) / offset. The touch clamp fixes x at defaultRect.x
-	/// and keeps y from defaultRect.y up to yMax, so position.y stays within 0..1.
+	/// and keeps y from defaultRect.y up to yMax, so position.y stays within 0..1. With twoWay set
+	/// the clamp starts at yMin instead, so position.y covers -1..1.
 	/// </summary>
 	protected override void MoveJoystickGraphic ()
 	{
@@ -83,4 +92,14 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Lowest y the stick graphic may reach: the resting position (the middle of the vertical
+	/// boundary) for a one-way slider, the bottom of the boundary for a two-way one.
+	/// </summary>
+	float LowestSliderY ()
+	{
+		float rest = (guiBoundary.yMin + guiBoundary.yMax) / 2;
+		return twoWay ? guiBoundary.yMin : rest;
+	}
+
 }
